An unhold request that was never given a connection still serializes today, and it goes out asking for connection 0. The receiver cannot tell that from a request that really means connection 0, so a forgotten assignment becomes a wrong command instead of an error at the sender. Serializing such a request should fail with an InvalidOperationException that says what is missing, before anything is written for it. Any assigned id, 0 included, must serialize as it does now, and an unassigned id should still read as 0. A request without an id should no longer equal one assigned 0.

The request has one piece of content, the id of the connection to take off hold, and today that id is a plain public int field with no initialiser. A new object therefore starts with connectionId at 0, and nothing records whether somebody put that 0 there. SerializeProperties then writes the element unconditionally through Convert.ToString. The cause of the problem is that "no connection chosen" and "connection 0" are the same state in memory, so the method that writes the message has nothing to test.

Take a request built with new UnholdSessionRequest () and handed straight to SerializeProperties. Under the present lines it writes a connectionId element containing 0, which is well formed and looks intentional. Under the new lines the same call throws InvalidOperationException and writes no element. A request with connectionId set to 1042 writes 1042 in both cases, and one explicitly set to 0 still writes 0. The message format does not move at all; only the request that never named a connection stops being sendable.

The simplest fix would be to reject 0 in SerializeProperties, but I have no ground for declaring 0 an invalid connection. The session code copies its ConnectionId into the request, and if an engine ever hands out 0, that request is legitimate and must go through. Starting the field at -1 has a similar flaw: it picks another ordinary int as a marker, and it also changes what an untouched request reads as. What has to be remembered is the act of assigning, not a suspicious value, so a nullable int behind the public name is the direct way to express it.

Requiring the id in a constructor would catch the mistake even earlier, but it does not fit how the class is used. One caller creates the request with no arguments and assigns connectionId on a later line, and another uses an object initialiser. Whatever builds incoming messages probably also needs an empty instance before parsing into it. So the empty object has to stay legal, and the point where it becomes wrong is the moment it is turned into a message.

That leads to connectionId becoming a property with the same name, type and visibility. Assignment, object initialisers and reads such as the one in the engine stand-in compile as they are. The getter uses GetValueOrDefault, so an untouched request keeps reading as 0 and no reader meets a new exception. What a property does not support is being passed by ref or found by reflection as a field, and assemblies compiled against the field need a rebuild. I know of no such use, but it is worth a search before merging.

The check sits at the top of SerializeProperties, ahead of the WriteElementString call, so this method contributes nothing to the writer when it refuses. The surrounding envelope is probably opened by the base class before this method runs, in which case the caller is left with an unfinished document and has to discard it. That is acceptable for a programming error, and the exception names the class and the member so the missing assignment is easy to find. I choose InvalidOperationException because the argument is fine and it is the state of the request that is not. One thing still to be checked is whether anything serializes requests merely to log them, since an empty one would now throw there too.

Equality needs a decision as well. The comparison looks at lhs.connectionId and rhs.connectionId, and through the new getter an unassigned request and one assigned 0 would both yield 0 and be called equal, although one can be sent and the other cannot. Comparing the nullable values directly settles this. Two unassigned requests remain equal, 1042 still equals 1042, and unassigned against 0 becomes false where it is true today. This only narrows equality: any pair that is equal afterwards was equal before, so it cannot put a hash code at odds with equality that was consistent with it already.

On the receiving side, parsing probably assigns through connectionId, so a parsed request counts as assigned and compares equal to the one that was sent. What the integer helper gives for a message lacking the element still has to be checked; if it falls back to a number, that number will count as assigned. I leave that alone, because the fault being fixed is about what this side sends, and tightening what is accepted is a separate decision.

Two comments need to follow the code. The header says what equality compares and describes the id as simply written out, and the summary on Equals speaks of connectionId being read after base.Equals. Both should mention that being unassigned is a state of its own, otherwise the next reader may fold the nullable back into an int as needless.

Tests should pin the distinction rather than just the throw. An untouched request reads 0, throws on SerializeProperties and leaves the writer's output without a connectionId element. Assigning 0 and assigning 1042 each produce exactly the element they produce today. For equality, I want unassigned against unassigned to be true, unassigned against 0 to be false in both directions, and the == and != operators to agree with those answers.

@@ -1,9 +1,11 @@
 /*
- * Requests an unhold on one connection and carries only its connectionId. SerializeProperties
- * writes that id as a child element, and DeserializeProperties parses it back from the XML string
- * under the same name. Equality compares the type, base-class state and the id. The == and !=
- * operators share one path: != negates ==, which handles null operands and otherwise delegates to
- * Equals.
+ * Requests an unhold on one connection and carries only its connectionId. An id that was never
+ * assigned is kept apart from an assigned 0: it reads as 0, but a request in that state cannot be
+ * serialized. SerializeProperties writes an assigned id as a child element, and
+ * DeserializeProperties parses it back from the XML string under the same name. Equality compares
+ * the type, base-class state and the id, where an unassigned id equals only another unassigned
+ * one. The == and != operators share one path: != negates ==, which handles null operands and
+ * otherwise delegates to Equals.
  */
 using System;
 using System.Xml;
@@ -12,7 +14,28 @@
 {
     public class UnholdSessionRequest : BaseRequest
     {
-        public int				connectionId;
+        /// <summary>
+        /// Null until an id is assigned. An assigned 0 is a value like any other, so 0 cannot stand
+        /// for "not set".
+        /// </summary>
+        private int?			assignedConnectionId;
+        
+        
+        /// <summary>
+        /// The connection to take off hold. Reads as 0 while nothing has been assigned; assigning
+        /// any value, 0 included, makes the request ready to be serialized.
+        /// </summary>
+        public int connectionId
+        {
+            get
+            {
+                return assignedConnectionId.GetValueOrDefault ();
+            }
+            set
+            {
+                assignedConnectionId = value;
+            }
+        }
         
         
         public static bool operator == (UnholdSessionRequest lhs, UnholdSessionRequest rhs)
@@ -39,7 +62,8 @@
         /// <summary>
         /// The as test accepts derived instances, so comparison rests on the checked fields rather
         /// than the exact runtime type; a false result from base.Equals stops the comparison before
-        /// connectionId is read.
+        /// the ids are read. The nullable ids are compared, so a request without an id differs from
+        /// one that was assigned 0.
         /// </summary>
         public override bool Equals (Object obj)
         {
@@ -68,7 +92,7 @@
             if 
             (
                 ! (
-                    lhs.connectionId == rhs.connectionId
+                    lhs.assignedConnectionId == rhs.assignedConnectionId
                 )
             )
             {
@@ -86,8 +110,20 @@
         }
         
         
+        /// <summary>
+        /// Writes the id, or throws InvalidOperationException before writing anything when no id
+        /// was assigned, so that a forgotten assignment is not sent as connection 0.
+        /// </summary>
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
+            if (! assignedConnectionId.HasValue)
+            {
+                throw new InvalidOperationException
+                (
+                    "UnholdSessionRequest.connectionId must be assigned before the request is serialized."
+                );
+            }
+
             xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
         }
 
